The analytics service spells out the same report several times over. Item added and item edited each carry their own copy of the discount classification and dimensions, sale registered and sale removed each build the same sale payload, and the three stocktake events differ only in their name. A comment even asks maintainers to keep the two item events in step by hand. If one copy drifts, a dimension quietly stops meaning the same thing across events. Each of these payloads should be defined in one place, with every report sent exactly as it is today.

Seven public methods here fall into three families, and inside each family the code is the same apart from one string. ItemAdded and RegisterItemEdited are one family, StocktakeStarted, StocktakeCanceled and StocktakeFinished are another, and SaleRegistered and SaleRemoved are the third. Every one of them resolves the login, then calls LogEvent with a category, an event name, that login and a dictionary of dimensions.

The item pair is the one that worries me most, because it holds a rule and not just a payload. Both methods start with an empty discount type, test whether the magnitude of the discount is above 0.00001, and then choose between "Percentage" and "Absolute Value". The comment in RegisterItemEdited admits the weakness: it tells the reader to keep the two in step so that the ItemDiscountType dimension means the same for both events. Nothing enforces that. Someone who adds a third discount label to ItemAdded alone gets code that compiles and reports that no longer agree.

The sale pair has the same problem in a quieter form. Both methods serialize the converted sale into SaleBody, format the sell time with the "s" format, and map the bonus card flag to "Yes" or "No". The comment in SaleRemoved says the dimensions are the same as in SaleRegistered so that a removal can be matched to its registration by SaleId. That is a contract between two events, and it is currently kept by copying.

The stocktake trio is the simplest. Each sends the category "Stocktake" and a single StocktakeId dimension, and only "Started", "Canceled" or "Finished" changes. The risk is low, but three blocks for one varying word hide the fact that nothing else varies, which is why a comment in StocktakeStarted has to say so.

I want one private method per family: ReportSaleItemEvent, ReportSaleEvent and ReportStocktakeEvent. Each takes the event name first and then the data its family needs. The public methods shrink to a single call that states the event name, so the difference between siblings is the only thing left to read in them.

The obvious alternative is one general helper that takes a category, an event name and a ready dictionary, and resolves the login itself. I decide against it. It would remove the LogEvent call from each method but leave every dictionary, and the discount rule, duplicated, which is the part that can drift. It would also build the dictionary before the login is resolved, whereas today the login comes first and the dictionary second. Another option is to extract only the discount classification into a function. That satisfies the comment about keeping in step, but the two item dictionaries would still be twins, and the sale and stocktake copies would remain.

I also keep the three families apart instead of merging sale and item events because they share the "Sale" category. Their dimensions overlap only in SaleId, so a merged method would need optional arguments and branches. RegisterItemRemovedFromReport receives just two ids and no SaleItem, so it has no discount to classify and does not belong in the item helper either.

Order inside the helpers matters a little, and I preserve it. For item events the discount is examined before GetCurrentLogin is called, so a bad saleItem fails before any login lookup, as it does now. For sale and stocktake events the login is resolved first and the dictionary is built as an argument afterwards. Since the bodies move over as they stand, the timing of the lookup and of any exception from the conversion or serialization is unchanged; only the call goes one method deeper.

Take an edited item with Discount -5 and DiscountType.Percent. Under the present lines Math.Abs gives 5, which is above 0.00001, so ItemDiscountType is "Percentage" and LogEvent receives "Sale" and "Item Edited". Under the new lines RegisterItemEdited passes "Item Edited" to ReportSaleItemEvent, which runs the same test and sends the same three dimensions. With a discount of exactly 0.00001 the comparison is strict, so the type stays empty both before and after, and the same holds for zero.

Now take a sale removed without a bonus card whose SellTimeUTC is 14:07:09 on 5 March 2024. Today SaleSellTime is "2024-03-05T14:07:09" and WithBonusCard is "No", under the event name "Sale Removed". ReportSaleEvent yields exactly those values with that name. If SellTimeUTC has no value, the conditional access gives null and the dictionary holds a null value under SaleSellTime in both versions. I leave that alone, because turning it into an empty string or dropping the key would change what is reported.

The event names and categories have to survive letter for letter, since whatever reads these reports probably groups by them. That is why I pass the full "Sale Registered" and "Item Added" strings from the public methods and do not assemble them from fragments. It also keeps each name searchable at the method that owns it.

The comments need to move with the logic. The explanation of the 0.00001 threshold belongs next to the test in ReportSaleItemEvent, and the note on the sell time format belongs in ReportSaleEvent. The instruction to keep the two item methods in step becomes pointless once there is one classification, so it goes. The reason why registration and removal share dimensions is still worth knowing, so I keep it as part of the summary on the sale helper, and the stocktake remark becomes the summary of its helper.

Nothing outside should notice. GoogleAnalyticsService is registered as the singleton for IAnalyticsService in both the application and the test composition roots, and the seven public methods keep their signatures. The new methods are private, so the interface does not grow, and they use only types these lines already use, so no import is needed.

A test should pin the payloads by recording what reaches the LogEvent call. For the item pair I would send the same SaleItem through both methods and assert equal dimensions with only the event name differing, covering a percent discount, another discount type, zero, and exactly 0.00001. For the sale pair the same comparison works with a sell time present and absent and with the bonus card flag both ways. For stocktakes it is enough to check the three names against one id. Those assertions should hold before the change as well as after it, which is the right standard for a refactoring.

@@ -125,6 +125,63 @@
 
         public void ItemAdded(Guid saleId, SaleItem saleItem)
         {
+            ReportSaleItemEvent("Item Added", saleId, saleItem);
+        }
+
+        public void RegisterItemEdited(Guid saleId, SaleItem saleItem)
+        {
+            ReportSaleItemEvent("Item Edited", saleId, saleItem);
+        }
+
+        public void RegisterItemRemovedFromReport(Guid saleId, Guid saleItemId)
+        {
+            var login = GetCurrentLogin();
+
+            // Removal sends only the sale and item ids, with no discount dimension.
+            _googleAnalyticsImplService.LogEvent("Sale", "Item Removed", login,
+                                        new Dictionary<GoogleAnalyticsDimension, string>
+                                        {
+                                            [GoogleAnalyticsDimension.SaleId] = saleId.ToString(),
+                                            [GoogleAnalyticsDimension.ItemId] = saleItemId.ToString()
+                                        });
+        }
+
+        public void BeginTimedGuideShowed()
+        {
+            _timedGuideShowedLogin = GetCurrentLogin();
+            // Restart zeroes and starts the stopwatch in one step, so time from an earlier guide
+            // is not carried over.
+            _timedGuideShowedWatch.Restart();
+        }
+
+        public void EndTimedGuideShowed()
+        {
+            // Without a prior Begin, the stopwatch reads 0 ms and the stored login is still null.
+            _timedGuideShowedWatch.Stop();
+            _googleAnalyticsImplService.LogTiming("Guide Showed", _timedGuideShowedWatch.ElapsedMilliseconds, _timedGuideShowedLogin);
+        }
+
+        public void StocktakeStarted(Guid stocktakeServerId)
+        {
+            ReportStocktakeEvent("Started", stocktakeServerId);
+        }
+
+        public void StocktakeCanceled(Guid stocktakeServerId)
+        {
+            ReportStocktakeEvent("Canceled", stocktakeServerId);
+        }
+
+        public void StocktakeFinished(Guid stocktakeServerId)
+        {
+            ReportStocktakeEvent("Finished", stocktakeServerId);
+        }
+
+        /// <summary>
+        /// Shared path for events about an item that is still in the sale, so the ItemDiscountType
+        /// dimension means the same for all of them.
+        /// </summary>
+        private void ReportSaleItemEvent(string eventName, Guid saleId, SaleItem saleItem)
+        {
             // The discount type stays empty unless the discount's magnitude exceeds 0.00001, so
             // zero or rounding-size discounts report no type. For example, Discount -5 with
             // Percent gives "Percentage", and 2.5 with any other type gives "Absolute Value".
@@ -136,7 +193,7 @@
 
             var login = GetCurrentLogin();
 
-            _googleAnalyticsImplService.LogEvent("Sale", "Item Added", login,
+            _googleAnalyticsImplService.LogEvent("Sale", eventName, login,
                                         new Dictionary<GoogleAnalyticsDimension, string>
                                         {
                                             [GoogleAnalyticsDimension.SaleId] = saleId.ToString(),
@@ -145,109 +202,18 @@
                                         });
         }
 
-        public void RegisterItemEdited(Guid saleId, SaleItem saleItem)
-        {
-            // Uses the same discount classification as ItemAdded; keep the two in step so the
-            // ItemDiscountType dimension means the same for both events.
-            string discountType = "";
-            if (Math.Abs(saleItem.Discount) > 0.00001M)
-            {
-                discountType = saleItem.DiscountType == DiscountType.Percent ? "Percentage" : "Absolute Value";
-            }
-
-            var login = GetCurrentLogin();
-
-            _googleAnalyticsImplService.LogEvent("Sale", "Item Edited", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.SaleId] = saleId.ToString(),
-                                            [GoogleAnalyticsDimension.ItemDiscountType] = discountType,
-                                            [GoogleAnalyticsDimension.ItemId] = saleItem.Id.ToString()
-                                        });
-        }
-
-        public void RegisterItemRemovedFromReport(Guid saleId, Guid saleItemId)
-        {
-            var login = GetCurrentLogin();
-
-            // Removal sends only the sale and item ids, with no discount dimension.
-            _googleAnalyticsImplService.LogEvent("Sale", "Item Removed", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.SaleId] = saleId.ToString(),
-                                            [GoogleAnalyticsDimension.ItemId] = saleItemId.ToString()
-                                        });
-        }
-
-        public void BeginTimedGuideShowed()
-        {
-            _timedGuideShowedLogin = GetCurrentLogin();
-            // Restart zeroes and starts the stopwatch in one step, so time from an earlier guide
-            // is not carried over.
-            _timedGuideShowedWatch.Restart();
-        }
-
-        public void EndTimedGuideShowed()
-        {
-            // Without a prior Begin, the stopwatch reads 0 ms and the stored login is still null.
-            _timedGuideShowedWatch.Stop();
-            _googleAnalyticsImplService.LogTiming("Guide Showed", _timedGuideShowedWatch.ElapsedMilliseconds, _timedGuideShowedLogin);
-        }
-
-        public void StocktakeStarted(Guid stocktakeServerId)
-        {
-            var login = GetCurrentLogin();
-
-            // Stocktake events carry only the server-side stocktake id; the started, canceled and
-            // finished events differ only in the event name.
-            _googleAnalyticsImplService.LogEvent("Stocktake", "Started", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.StocktakeId] = stocktakeServerId.ToString()
-                                        });
-        }
-
-        public void StocktakeCanceled(Guid stocktakeServerId)
-        {
-            var login = GetCurrentLogin();
-
-            _googleAnalyticsImplService.LogEvent("Stocktake", "Canceled", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.StocktakeId] = stocktakeServerId.ToString()
-                                        });
-        }
-
-        public void StocktakeFinished(Guid stocktakeServerId)
-        {
-            var login = GetCurrentLogin();
-
-            _googleAnalyticsImplService.LogEvent("Stocktake", "Finished", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.StocktakeId] = stocktakeServerId.ToString()
-                                        });
-        }
-
-        /// <summary>
-        /// Shared path for events with no dimensions: it resolves the login at call time and leaves
-        /// the parameters argument at its null default.
-        /// </summary>
-        private void SendReportToAnalytics(string categoryName, string eventName)
-        {
-            var login = GetCurrentLogin();
-
-            _googleAnalyticsImplService.LogEvent(categoryName, eventName, login);
-        }
-
-        public void SaleRegistered(bool withBonusCard, IReadOnlySale sale)
+        /// <summary>
+        /// Shared path for events about a whole sale. All of them carry the same dimensions, so a
+        /// removed sale can be matched to its registration by SaleId.
+        /// </summary>
+        private void ReportSaleEvent(string eventName, bool withBonusCard, IReadOnlySale sale)
         {
             var login = GetCurrentLogin();
 
             // The sale is converted to an entity and serialized to JSON as SaleBody. The sell time
             // uses the sortable "s" format, yyyy-MM-ddTHH:mm:ss, and becomes a null value when the
             // sale has no sell time.
-            _googleAnalyticsImplService.LogEvent("Sale", "Sale Registered", login,
+            _googleAnalyticsImplService.LogEvent("Sale", eventName, login,
                                         new Dictionary<GoogleAnalyticsDimension, string>
                                         {
                                             [GoogleAnalyticsDimension.SaleId] = sale.Id.ToString(),
@@ -258,6 +224,37 @@
                                         });
         }
 
+        /// <summary>
+        /// Shared path for stocktake events, which carry only the server-side stocktake id and
+        /// differ only in the event name.
+        /// </summary>
+        private void ReportStocktakeEvent(string eventName, Guid stocktakeServerId)
+        {
+            var login = GetCurrentLogin();
+
+            _googleAnalyticsImplService.LogEvent("Stocktake", eventName, login,
+                                        new Dictionary<GoogleAnalyticsDimension, string>
+                                        {
+                                            [GoogleAnalyticsDimension.StocktakeId] = stocktakeServerId.ToString()
+                                        });
+        }
+
+        /// <summary>
+        /// Shared path for events with no dimensions: it resolves the login at call time and leaves
+        /// the parameters argument at its null default.
+        /// </summary>
+        private void SendReportToAnalytics(string categoryName, string eventName)
+        {
+            var login = GetCurrentLogin();
+
+            _googleAnalyticsImplService.LogEvent(categoryName, eventName, login);
+        }
+
+        public void SaleRegistered(bool withBonusCard, IReadOnlySale sale)
+        {
+            ReportSaleEvent("Sale Registered", withBonusCard, sale);
+        }
+
         public void DemoModeEntered()
         {
             // Demo mode skips login resolution and always reports under the fixed user label
@@ -267,19 +264,7 @@
 
         public void SaleRemoved(bool withBonusCard, IReadOnlySale sale)
         {
-            var login = GetCurrentLogin();
-
-            // Builds the same dimensions as SaleRegistered, so a removed sale can be matched to
-            // its registration by SaleId.
-            _googleAnalyticsImplService.LogEvent("Sale", "Sale Removed", login,
-                                        new Dictionary<GoogleAnalyticsDimension, string>
-                                        {
-                                            [GoogleAnalyticsDimension.SaleId] = sale.Id.ToString(),
-                                            [GoogleAnalyticsDimension.SaleBody] =
-                                                JsonConvert.SerializeObject(EntityConverter.ToEntity(sale, true)),
-                                            [GoogleAnalyticsDimension.SaleSellTime] = sale.SellTimeUTC?.ToString("s"),
-                                            [GoogleAnalyticsDimension.WithBonusCard] = withBonusCard ? "Yes" : "No"
-                                        });
+            ReportSaleEvent("Sale Removed", withBonusCard, sale);
         }
 
         public void Login()
